The native preview can't be used from the keyboard. A Word or Excel file shows up in the viewer, but Tab passes over it, so scrolling or moving through it needs a mouse click first. Once the focus is inside, keys are never offered to the preview handler, and a handler that has finished with Tab has no way to give it back, so the focus can get stuck there.

Tab and Shift+Tab should move into the preview and out the other side, and the handler should get its own keys. With no file shown, the preview should still be skipped. Handlers without keyboard support must keep showing files.

The interop declaration of IPreviewHandler already has the keyboard half of the contract: SetFocus, QueryFocus and TranslateAccelerator sit there after Unload. Nothing in the class uses them. Show gives the handler a window and a rectangle, calls DoPreview and returns true, and from then on the handler hears only about size changes and unloading. The picture is right, but the keyboard never gets connected.

There are three separate gaps. WPF asks an HwndHost to take the focus through TabIntoCore, and the inherited version answers false, so tab navigation goes past. WPF offers keys to the host through TranslateAcceleratorCore while the focus is inside, and the inherited version answers false there too. Finally, the handler is never given a site, so it has no host object to which it could return a key it doesn't want.

The first two are short overrides on the existing host. TabIntoCore calls the handler's SetFocus and reports whether it returned 0. TranslateAcceleratorCore passes the message on and reports handled only for 0. Both answer false when _handler is null, which is what the base class says, so an empty preview doesn't become a dead tab stop.

The third gap is the one that makes the others safe. Many preview handlers run in a separate host process with their own message loop, so their key messages never pass through ours and TranslateAcceleratorCore never sees them. If I only let Tab in, I would be building a trap for those handlers. The shell's answer is IPreviewHandlerFrame: the handler receives it as its site through IObjectWithSite and calls it with keys it has no use for.

That frame has two methods. GetWindowContext describes the keys the host wants back as an accelerator table, and TranslateAccelerator receives one of those keys. An empty table would be legal, but a handler that consults the table before forwarding would then keep Tab to itself. So I want a real table with exactly two entries, Tab and Shift+Tab. I don't list Escape or any viewer shortcut, because I would be guessing at what the surrounding panel does with them.

The table is a system resource, so its lifetime should follow the child window. BuildWindowCore creates it and DestroyWindowCore frees it, after Unload has let go of the handler that might still read it. If creation fails the handle is zero, and the frame then reports a count of 0, not two entries behind a null handle. The preview itself still works in that case.

Take Tab pressed at the last stop in an out-of-process handler: message 0x0100 with wParam 9 and no modifiers. At present there is no site to call, so whatever the handler does next, the viewer can't take part. With the frame in place, the call reaches HandBack, which sees a key-down of key 9, picks FocusNavigationDirection.Next and calls MoveFocus on the host. If that moves the focus, the handler gets 0; if there is nowhere to go it gets 1 and may keep the key.

Now take the page-down key, wParam 0x22, in a handler that runs in our process. Today the host's inherited answer is false and the handler's TranslateAccelerator is never asked. With the override the handler gets the message first. If it returns 0 the key counts as handled; if it returns 1, or any failure code, the override says false and WPF goes on as it does now. Should the handler forward the key to the frame, HandBack returns false because it isn't Tab.

HandBack has to be strict about modifiers. Ctrl+Tab often switches tabs in an application, and an in-process handler may forward it even though the table doesn't mention it. Anything held beyond Shift makes HandBack decline. I also check the message number, so that a key-up for Tab doesn't move the focus a second time.

Return codes matter at this boundary. A handler may well answer E_NOTIMPL for SetFocus or SetSite, and the runtime turns that into NotImplementedException, which the COMException catches in this class don't cover. An exception like that from SetSite would also escape the filter in Show. So I declare SetFocus, SetSite and the frame methods with PreserveSig, as TranslateAccelerator already is, and read the number. A handler that refuses a site, or has no IObjectWithSite at all, goes on to SetWindow and DoPreview as before.

TranslateAccelerator is declared with an IntPtr, which would have me allocating and copying a message for every key. WPF's own MSG struct has the layout of the native one and the Interop namespace is already in use, so taking it by reference is simpler. The interface is private and its method order doesn't change, so the COM slots stay as they are and no caller elsewhere is affected.

Order within Show and Unload deserves some care. The site goes in after initialisation and before SetWindow, so a handler that reads the key table while building its window finds it there. On the way out I clear the site after the handler's Unload and before the final release. Otherwise the handler could hold on to the frame, and through it the whole host, for as long as its process keeps the object. If DoPreview throws, _handler is already set, so the Unload in the catch clears the site as well.

I considered overriding the host's focus check with QueryFocus. The inherited check looks at whether the focused window is below the host window, which should hold for a handler that parents itself properly, and QueryFocus would add a call, possibly across processes, for every key. I leave it alone. If the preview is the only tab stop, moving on may come straight back into SetFocus while the handler is still inside its call to the frame; a COM server in a single-threaded apartment should accept that, but it needs checking by hand.

Callers see no change in signatures: the viewer panel still constructs the host with no arguments, calls Show and Unload, and asks HandlerFor first. What a user notices is that a shown preview is now a tab stop. A test could use a small in-process handler as a stand-in and pin down that Tab moves on, Shift+Tab moves back, Ctrl+Tab is declined, and a handler without a site still shows its file. Real Office and PDF handlers need a manual pass, particularly for the Shift state during a call from another process.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Microsoft.Win32;
 
@@ -18,6 +19,19 @@
     private IntPtr _window;
     private IPreviewHandler? _handler;
     private Stream? _file;
+
+    private const int WmKeyDown = 0x0100, VkTab = 0x09;
+    private const byte AccelVirtualKey = 0x01, AccelShift = 0x04;
+
+    /// <summary>The keys a handler is asked to hand back when it has no use for them: Tab, with and without Shift.</summary>
+    private static readonly Accelerator[] HandedBack =
+    [
+        new() { Flags = AccelVirtualKey, Key = VkTab, Command = 1 },
+        new() { Flags = AccelVirtualKey | AccelShift, Key = VkTab, Command = 2 },
+    ];
+
+    /// <summary>Those keys as the table Windows knows; it lives as long as the window.</summary>
+    private IntPtr _accelerators;
 
     /// <summary>The preview handler registered for the extension (".docx"), or null when there is none.</summary>
     public static Guid? HandlerFor(string extension)
@@ -60,6 +74,10 @@
                 return false;
             }
             _handler = (IPreviewHandler)handler;
+            // The site goes in before the window, so the handler can ask for the keys to hand back while it builds its own.
+            // One that won't take a site still shows the file.
+            if (handler is IObjectWithSite withSite)
+                withSite.SetSite(new Frame(this));
             var rect = Bounds();
             _handler.SetWindow(_window, ref rect);
             _handler.DoPreview();
@@ -80,6 +98,9 @@
         {
             try { _handler.Unload(); }
             catch (COMException) { }
+            // Without this the handler could keep the frame, and the viewer with it, alive.
+            if (_handler is IObjectWithSite withSite)
+                withSite.SetSite(null);
             Marshal.FinalReleaseComObject(_handler);
             _handler = null;
         }
@@ -91,6 +112,7 @@
     {
         _window = CreateWindowEx(0, "static", "", WsChild | WsVisible | WsClipChildren, 0, 0,
             (int)Math.Max(1, ActualWidth), (int)Math.Max(1, ActualHeight), hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        _accelerators = CreateAcceleratorTable(HandedBack, HandedBack.Length);
         return new HandleRef(this, _window);
     }
 
@@ -99,6 +121,30 @@
         Unload();
         DestroyWindow(hwnd.Handle);
         _window = IntPtr.Zero;
+        if (_accelerators != IntPtr.Zero)
+            DestroyAcceleratorTable(_accelerators);
+        _accelerators = IntPtr.Zero;
+    }
+
+    /// <summary>Tab from the viewer lands in the preview; with no file shown, or a handler that won't have it, it passes by.</summary>
+    protected override bool TabIntoCore(TraversalRequest request)
+        => _handler is not null && _handler.SetFocus() == 0;
+
+    /// <summary>Offers the handler the keys pressed while the focus is in the preview; true when it used the key.</summary>
+    protected override bool TranslateAcceleratorCore(ref MSG msg, ModifierKeys modifiers)
+        => _handler is not null && _handler.TranslateAccelerator(ref msg) == 0;
+
+    /// <summary>Takes a key the handler has no use for: Tab moves on from the preview, Shift+Tab moves back. False for any other.</summary>
+    private bool HandBack(MSG msg)
+    {
+        if (msg.message != WmKeyDown || (int)msg.wParam != VkTab)
+            return false;
+        var modifiers = Keyboard.Modifiers;
+        // Ctrl+Tab and the like are not about moving the focus.
+        if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            return false;
+        var direction = modifiers == ModifierKeys.Shift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+        return MoveFocus(new TraversalRequest(direction));
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -127,6 +173,28 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyWindow(IntPtr window);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr CreateAcceleratorTable(Accelerator[] entries, int count);
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyAcceleratorTable(IntPtr table);
+
+    /// <summary>One entry of a Windows accelerator table.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Accelerator
+    {
+        public byte Flags;
+        public ushort Key, Command;
+    }
+
+    /// <summary>What a handler is told about the keys its host wants back.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FrameInfo
+    {
+        public IntPtr Accelerators;
+        public int Count;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct Rect32
     {
@@ -140,9 +208,40 @@
         void SetRect(ref Rect32 rect);
         void DoPreview();
         void Unload();
-        void SetFocus();
+        [PreserveSig] int SetFocus();
         void QueryFocus(out IntPtr hwnd);
-        [PreserveSig] int TranslateAccelerator(IntPtr msg);
+        [PreserveSig] int TranslateAccelerator(ref MSG msg);
+    }
+
+    [ComImport, Guid("fec87aaf-35f9-447a-adb7-20234491401a"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IPreviewHandlerFrame
+    {
+        [PreserveSig] int GetWindowContext(out FrameInfo info);
+        [PreserveSig] int TranslateAccelerator(ref MSG msg);
+    }
+
+    [ComImport, Guid("fc4801a3-2ba9-11cf-a229-00aa003d7352"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IObjectWithSite
+    {
+        [PreserveSig] int SetSite([MarshalAs(UnmanagedType.IUnknown)] object? site);
+        [PreserveSig] int GetSite(ref Guid iid, out IntPtr site);
+    }
+
+    /// <summary>The viewer as the handler sees it: which keys to hand back, and where to hand them.</summary>
+    private sealed class Frame(NativePreview owner) : IPreviewHandlerFrame
+    {
+        public int GetWindowContext(out FrameInfo info)
+        {
+            info = new FrameInfo
+            {
+                Accelerators = owner._accelerators,
+                Count = owner._accelerators == IntPtr.Zero ? 0 : HandedBack.Length,
+            };
+            return 0;
+        }
+
+        // 0 says the key was taken, 1 that the handler may do with it what it likes.
+        public int TranslateAccelerator(ref MSG msg) => owner.HandBack(msg) ? 0 : 1;
     }
 
     [ComImport, Guid("b7d14566-0509-4cce-a71f-0a554233bd9b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
